When a menu button is told to hide while it is still fading in, it flashes to full opacity before it disappears. When told to show halfway through a fade-out, it drops to invisible first. Quick menu switches therefore flicker. Let individual buttons opt in to reversing smoothly from whatever opacity they have at that moment. Buttons that do not opt in must behave as they do today.

The fade is driven purely by time. AlphaRestart stores Time.time in alphaTime_start, and AlphaController derives the opacity from how much of alphaTime_duration has passed, flipping the result for a fade-out. Storing the present moment therefore always means "nothing of this fade has happened yet", which is opacity 0 for a show and 1 for a hide. The opacity the parent really has at that point plays no part, and that causes the jump.

Take a button 0.2 s into its 0.5 s fade-in, so at opacity 0.4, when a hide arrives. The hide lasts 0.2 s. At present, 0.02 s later the opacity is 1 - 0.1 = 0.9, a visible flash. If I move the start back by the share already done, 0.6 of 0.2 s or 0.12 s, the same moment gives 1 - 0.14 / 0.2 = 0.3, and zero is reached 0.08 s after the call. The other way round, a show at opacity 0.5 now gives 0.04 after 0.02 s. With the start moved back by 0.25 s it gives 0.54.

Shifting the start time fits better than storing a start opacity and interpolating from it. The formula in AlphaController can stay as it is, and the fade keeps its normal speed, so a half-finished one simply takes half as long to undo. Interpolating over the full duration would make a nearly invisible button linger for the whole 0.2 s. I make this a public bool that is off by default, because some menus may rely on the full fade and its length. Other classes hold references to this controller, and with the flag off the new helper returns Time.time, exactly the value stored today.

The shift should apply only when the parent is active. A hidden parent may still carry some leftover opacity, and showing it should begin at 0. parentObject can also still be null if a call arrives before the component has set itself up, so that case falls back to Time.time too. The stepping can probably push the computed opacity slightly past 0 or 1, so I clamp what I read from parentCanvas. Without that, the share done could fall outside the fade. A show requested above 0.95 opacity already keeps its opacity, and the description of the option should mention that exception so nobody expects a restart there.

Tests should pin four things with the option on: a hide at 0.4 never raises the opacity, a show at 0.5 never lowers it, a hide at opacity 0 ends without a flash, and a hidden button still fades in from 0. With the option off, the 0.9 and 0.04 values above should hold as they do now. It is also worth checking that a repeated hide during a fade-out carries on from the current opacity instead of starting over, since that follows from the same calculation.

@@ -20,6 +20,13 @@
     private float alphaTime_duration_on = 0.5f;
     private float alphaTime_duration_off = 0.2f;
 
+    /// <summary>
+    /// When set, a fade that is called while the parent is shown goes on from the alpha the parent
+    /// has at that moment. When not set, a fade-out starts again from 1 and a fade-in from 0,
+    /// except for a fade-in above 0.95, which always keeps its alpha.
+    /// </summary>
+    public bool isFadeFromCurrentAlpha;
+
     private CanvasGroup parentCanvas;
     private GameObject parentObject;
 
@@ -90,7 +97,7 @@
             return;
         }
 
-        alphaTime_start = Time.time;
+        alphaTime_start = AlphaStartTime();
 
         // Both the controller and its parent must be active, so that FixedUpdate runs the fade and
         // the button can be seen.
@@ -103,6 +110,26 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Start time for the fade that AlphaRestart sets up. It lies in the past when part of the fade
+    /// is already done.
+    /// </summary>
+    private float AlphaStartTime()
+    {
+        // A hidden parent always fades in from 0, whatever alpha was left on it.
+        if (!isFadeFromCurrentAlpha || parentObject == null || !parentObject.activeSelf)
+        {
+            return Time.time;
+        }
+
+        // For example, a fade-out called at alpha 0.4 counts as 0.6 done, so with a 0.2 s duration
+        // the start is moved 0.12 s back.
+        float shownAlpha = Mathf.Clamp01(parentCanvas.alpha);
+        float alphaDone = isOn ? shownAlpha : 1 - shownAlpha;
+
+        return Time.time - alphaDone * alphaTime_duration;
+    }
+
     private void AlphaController()
     {
         // For example, 0.1 s into a 0.2 s fade-out gives 0.5, and the line below flips it to 1 -
